The month calendar draws arrangements, deadlines and completions together in every day cell, and on a busy month the marks a user is looking for get lost among the rest. The legend above the grid already names the three kinds but does nothing. Let people click a legend entry to hide or show that kind in the month cells, with its state clear to the eye and to screen readers. Everything shows by default, choices last while the app runs, day totals still count everything, and saving a new arrangement makes arrangements visible again.

Legend is a static method that returns a passive row: a grey bar with 安排, the text ⚑ 截止, and a green dot with 完成. None of it responds to a click. The row already teaches the user the vocabulary of the month cells, so it is the obvious place to let them choose among those kinds, and it needs no new control elsewhere on the page.

The marks reach a cell by two routes. Deadlines and completions are picked out of the day's events inside DayCell, by filtering on CalendarEventKind.Deadline and counting CalendarEventKind.Done. Arrangements arrive separately as a list of lanes that Month looks up for each day and hands to DayCell. Nothing on either route asks whether the user wants that kind, so all three are always drawn.

I need three independent choices, not a single mode. Someone planning work may want arrangements and deadlines without the completion dots, while someone reviewing the month may want only completions. A segmented control allows one pick at a time and would force me to invent combinations. Three booleans, all starting at true, keep the first view the same as today.

Where the choices live matters, because navigation creates a fresh SchedulePage for the schedule entry. Instance fields would forget a hidden kind whenever a new page is made. The month/week choice in _weekMode is already static for this reason, so I put the three flags beside it with the same lifetime. They are not saved, so a restart shows everything again, which seems right for a passing view choice. The note at the top of the file lists what is static, so it has to mention them too.

For the two event kinds I apply the flags where the values are computed, not where they are drawn. If deadlines is an empty list, any drawing based on that list has nothing to show, and the same goes for a zero checkInDays. Filtering the events before they enter DayCell would look tidier, but it would also change what ScheduleCalendar.Busy receives. The day's total should describe the day and not the current view, so events stays whole and Busy keeps its present input.

Take a day with three deadlines and two Done events. Under the present lines deadlines holds three items and checkInDays is 2, whatever the user would like to see. With deadlines switched off, the new lines give an empty deadlines list and still give 2 for checkInDays. With completions switched off instead, the list holds three items and the count is 0. In both cases busy comes from the same five events as before.

Lanes are simplest to handle at the call in Month. When arrangements are hidden, each day passes an empty list, which is exactly what a day without an entry in the dictionary passes now, so DayCell meets no new kind of input. A day with four entries in its lane list hands over all four today; with the switch off it hands over none. I leave the lane lookup itself alone, since skipping it would add a branch for little gain.

The legend entries become buttons through Ui.FlatButton, which takes content and an accessible name. Legend can no longer be static, because a click has to call Refresh on this page. The three entries differ only in their mark, their name and the flag they flip, so one small helper builds them all. The flag symbol becomes its own text block, so that the spoken name is 截止 without the symbol, and the gaps between entries shift slightly because each one now has its own padding and margin.

The state must not rest on dimming alone. A hidden entry is drawn at half opacity and its label is struck through, its accessible name ends in 已隐藏 rather than 已显示, and its tooltip says what a click will do. Each button captures the value it was built with and applies the opposite before the rebuild, so the next set of buttons starts from the new value. The transparent background on the border makes the gaps between mark and text clickable as well.

There is one trap. If arrangements are hidden and the user adds one through AddScheduleWindow, the page would select the day and rebuild without drawing the thing just created, which looks like a failed save. So when the dialog returns true I switch arrangements back on before the rebuild. A cancelled dialog never reaches that line and leaves the choice alone. I do not touch the other two flags there, since adding an arrangement says nothing about them.

Hiding all three kinds at once is allowed. The cells then carry none of those marks, but the three struck-through entries explain why, and one click on any of them brings that kind back. Preventing the last one from being switched off would need a rule that users have to discover, and I do not think it earns its place.

A test should pin down that all three kinds are drawn with the default flags, that each entry removes only its own kind and a second click restores it, and that the total from Busy is the same in every combination. It should also create a second page after hiding a kind and find it still hidden, and confirm that a successful add shows arrangements again while a cancelled one does not. Because the flags are static, such tests must reset them between cases. How Ui.FlatButton looks at this small size still has to be checked by eye, probably in a narrow window where the title row is tight.

@@ -3,8 +3,9 @@
  * books. The calendar tab shows a month grid or a week timeline, with a side panel for the
  * selected day. Most clicks change the date fields and then call Refresh, which throws away the
  * whole visual tree and rebuilds it from fresh repository data. The tab choice and the month/week
- * choice are static, so a new instance reopens in the same mode. The displayed month, the week
- * start and the selected day belong to each instance.
+ * choice are static, so a new instance reopens in the same mode. The kinds of marks switched off
+ * in the month legend are static too. The displayed month, the week start and the selected day
+ * belong to each instance.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,6 +31,15 @@
     /// re-anchors both date fields.
     /// </summary>
     private static bool _weekMode;
+    /// <summary>
+    /// Whether the month cells draw the lane bars. Like the two flags below, it is flipped from the
+    /// legend and static, so the choice lasts until the app closes.
+    /// </summary>
+    private static bool _showsLanes = true;
+    /// <summary>Whether the month cells draw the deadline flags.</summary>
+    private static bool _showsDeadlines = true;
+    /// <summary>Whether the month cells draw the green done count.</summary>
+    private static bool _showsDone = true;
     /// <summary>
     /// Always the first day of a month. It drives the month title, the grid from
     /// CheckInBook.MonthGrid and the in-month dimming in DayCell.
@@ -191,22 +201,46 @@
     }
 
     /// <summary>
-    /// Legend for the month cells: a grey bar stands for lanes, the flag for deadlines, and the
-    /// green dot uses the same 34C759 colour as the done count in DayCell.
-    /// </summary>
-    private static UIElement Legend()
+    /// Legend for the month cells, where each entry also switches its kind of mark on and off: a
+    /// grey bar stands for lanes, the flag for deadlines, and the green dot uses the same 34C759
+    /// colour as the done count in DayCell.
+    /// </summary>
+    private UIElement Legend()
     {
         var line = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        line.Children.Add(new Border
+        var bar = new Border
         {
             Width = 16, Height = 6, CornerRadius = new CornerRadius(3),
-            Background = new SolidColorBrush(Color.FromArgb(85, 128, 128, 128)), Margin = new Thickness(0, 0, 4, 0),
+            Background = new SolidColorBrush(Color.FromArgb(85, 128, 128, 128)),
+        };
+        var flag = new TextBlock { Text = "⚑", FontSize = 12, Opacity = 0.7 };
+        line.Children.Add(LegendItem(bar, "安排", _showsLanes, v => _showsLanes = v));
+        line.Children.Add(LegendItem(flag, "截止", _showsDeadlines, v => _showsDeadlines = v));
+        line.Children.Add(LegendItem(Ui.Dot("34C759", 6), "完成", _showsDone, v => _showsDone = v));
+        return line;
+    }
+
+    /// <summary>
+    /// One clickable legend entry. A hidden kind is dimmed and struck through, and the accessible
+    /// name states it as well. A click passes the opposite of shown to apply and rebuilds.
+    /// </summary>
+    private UIElement LegendItem(UIElement mark, string name, bool shown, Action<bool> apply)
+    {
+        var content = new StackPanel { Orientation = Orientation.Horizontal };
+        content.Children.Add(mark);
+        content.Children.Add(new TextBlock
+        {
+            Text = name, FontSize = 12, Opacity = 0.7, Margin = new Thickness(4, 0, 0, 0),
+            TextDecorations = shown ? null : TextDecorations.Strikethrough,
         });
-        line.Children.Add(new TextBlock { Text = "安排", FontSize = 12, Opacity = 0.7, Margin = new Thickness(0, 0, 12, 0) });
-        line.Children.Add(new TextBlock { Text = "⚑ 截止", FontSize = 12, Opacity = 0.7, Margin = new Thickness(0, 0, 12, 0) });
-        line.Children.Add(Ui.Dot("34C759", 6));
-        line.Children.Add(new TextBlock { Text = " 完成", FontSize = 12, Opacity = 0.7 });
-        return line;
+        // The transparent background makes the gaps between mark and text clickable too.
+        var btn = Ui.FlatButton(new Border { Child = content, Background = Brushes.Transparent,
+            Opacity = shown ? 1 : 0.5, Padding = new Thickness(4, 2, 4, 2) },
+            name + (shown ? "，已显示" : "，已隐藏"));
+        btn.Margin = new Thickness(0, 0, 4, 0);
+        btn.ToolTip = (shown ? "在月历上隐藏" : "在月历上显示") + "「" + name + "」";
+        btn.Click += (_, _) => { apply(!shown); Refresh(); };
+        return btn;
     }
 
     // ----- 月视图 -----
@@ -232,7 +266,8 @@
         foreach (var day in days)
             grid.Children.Add(DayCell(day,
                 events.GetValueOrDefault(day) ?? [],
-                lanes.GetValueOrDefault(day) ?? [],
+                // Hidden lanes look to the cell like a day without any.
+                _showsLanes ? lanes.GetValueOrDefault(day) ?? [] : [],
                 clashes.GetValueOrDefault(day) ?? []));
         panel.Children.Add(grid);
         return panel;
@@ -246,10 +281,11 @@
         var isToday = day == DateTime.Today;
         var selected = day == _selectedDay;
         // Deadlines are drawn as flag lines. Done events only add to the green count at the bottom
-        // of the cell.
-        var deadlines = events.Where(e => e.Kind == CalendarEventKind.Deadline).ToList();
+        // of the cell. A kind switched off in the legend comes out empty here, while busy still
+        // counts the whole day.
+        var deadlines = events.Where(e => _showsDeadlines && e.Kind == CalendarEventKind.Deadline).ToList();
         var busy = ScheduleCalendar.Busy(events);
-        var checkInDays = events.Count(e => e.Kind == CalendarEventKind.Done);
+        var checkInDays = _showsDone ? events.Count(e => e.Kind == CalendarEventKind.Done) : 0;
 
         // LastChildFill is off so the bottom stack stays docked at the bottom instead of
         // stretching into the middle of the cell.
@@ -657,6 +693,8 @@
         if (new AddScheduleWindow(day) { Owner = Window.GetWindow(this) }.ShowDialog() == true)
         {
             _selectedDay = day.Date;
+            // Otherwise an arrangement added while lanes are hidden would seem not to be saved.
+            _showsLanes = true;
             Refresh();
         }
     }
